Simplify how the allocation details page rebuilds its list of stack-trace rows. Today the two private property setters for the fully collected filter and the sort order each store a value and also quietly rebuild the list, so a plain-looking assignment does much more than it says. The rebuild itself is one dense query that checks the filter and the sort order again for every row. Make it plain where a rebuild starts and how the two settings shape it. Rows, their order and the commands' behaviour must stay as they are.

The filter flag and the sort order are both properties with private setters, and both setters have the same two-step body: store the value in the backing field, then call UpdateAllocations. As a result ToggleCollectedObjects looks like it flips a bool and SwitchSortingOrder looks like it picks an enum value, while each of them actually rebuilds every row. The comment on the toggle has to explain that the setter does the real work, which is a good sign that the work sits in the wrong place.

The query in UpdateAllocations has a related problem. The filter lambda reads IsFullyCollectedVisible for each row, and the sort key lambda compares SortingOrder with TotalAllocations for each row that survives. Neither answer depends on the row. They are decisions about the whole rebuild, folded into per-row expressions, and the sort line has become long enough that the choice between the two counts is hard to spot.

I want the setters to only store, and the two command handlers to say outright that they rebuild. The number of UpdateAllocations calls across these members does not fall, since each handler takes over the one its setter had. What goes away is the repeated block setter and the hidden side effect. The setters are private, so no outside code can assign these properties and miss the rebuild. The cost is that a future assignment inside the class must call UpdateAllocations itself, so I put that in the property comments.

The obvious alternative is a small helper that takes a field and a value, stores it and rebuilds. I avoid it because these fields probably raise property change notifications, and Set may well take the property name from the member that calls it. Moving the Set call into a shared method could then announce the wrong name without any compile error. Keeping each Set inside its own property setter avoids the question altogether, and the order also holds: the value is stored first and the rows are replaced second.

For the rebuild, I turn the query into three steps: wrap the entries, add the Remaining filter only when fully collected rows are hidden, then choose one of two OrderByDescending calls. Each setting is read once per rebuild. The steps stay lazy until ToList runs at the end, so every entry is still wrapped exactly once, and the sort is still the stable LINQ one, so rows with equal counts keep their source order.

Take a row A with 10 allocated and 2 remaining, B with 4 allocated and 4 remaining, and C with 7 allocated and 0 remaining. With the filter off and the order set to TotalAllocations, the present query drops C because 0 is not greater than 0, and gives A, B. The new steps add the same Where and sort on the same count, so they also give A, B. After the toggle, the present condition lets every row through and gives A, C, B; the new code adds no Where at all and gives A, C, B too. Switching to Remaining then gives B, A, C in both forms.

One difference exists only under concurrency. If a setting changed on another thread in the middle of a rebuild, the present lambdas could filter or sort some rows by the old value and others by the new one. Reading each setting once gives a list built from a single filter value and a single order. Whichever handler made that change still runs its own rebuild afterwards, so I see this as harmless and do not treat it as a reason for the work.

A test should pin the three orders above through the two commands, including the row with Remaining 0, and add two rows with the same count to fix the tie order. It is also worth checking that a change notification for IsFullyCollectedVisible and for SortingOrder still arrives under the right name when its command runs, since that is the part a careless restructuring of the setters would break.

@@ -67,27 +67,23 @@
     public string TypeName { get; }
 
     /// <summary>
-    /// The setter rebuilds the list right after storing the value, so the rows always match the
-    /// current filter.
+    /// Whether rows with Remaining 0 are listed. The setter only stores the value; code that
+    /// assigns it must call UpdateAllocations afterwards.
     /// </summary>
     public bool IsFullyCollectedVisible
     {
         get => _isFullyCollectedVisibleField.Get();
-        private set
-        {
-            _isFullyCollectedVisibleField.Set(value);
-            UpdateAllocations();
-        }
+        private set => _isFullyCollectedVisibleField.Set(value);
     }
 
+    /// <summary>
+    /// The count the rows are sorted by. The setter only stores the value; code that assigns it
+    /// must call UpdateAllocations afterwards.
+    /// </summary>
     public MemoryTrafficTestToolAllocationsSortingOrder SortingOrder
     {
         get => _sortingOrderField.Get();
-        private set
-        {
-            _sortingOrderField.Set(value);
-            UpdateAllocations();
-        }
+        private set => _sortingOrderField.Set(value);
     }
 
     public IMobileCommand ToggleDisplayFullyCollectedObjectsCommand { get; }
@@ -102,22 +98,24 @@
     }
 
     /// <summary>
-    /// Flips the filter. The property setter then rebuilds the list.
+    /// Flips the filter, then rebuilds the list.
     /// </summary>
     private void ToggleCollectedObjects()
     {
         IsFullyCollectedVisible = !IsFullyCollectedVisible;
+        UpdateAllocations();
     }
 
     /// <summary>
-    /// Alternates between the two orders. Any value other than TotalAllocations switches to
-    /// TotalAllocations.
+    /// Alternates between the two orders, then rebuilds the list. Any value other than
+    /// TotalAllocations switches to TotalAllocations.
     /// </summary>
     private void SwitchSortingOrder()
     {
         SortingOrder = SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations
             ? MemoryTrafficTestToolAllocationsSortingOrder.Remaining
             : MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations;
+        UpdateAllocations();
     }
 
     /// <summary>
@@ -141,10 +139,18 @@
     /// </summary>
     private void UpdateAllocations()
     {
-        AllocationsByStackTrace = _allocationInfo.AllocationsByStackTrace.Select(pair => new MemoryTrafficAllocationByStackTraceViewModel(pair.Key, pair.Value))
-                                                 .Where(allocation => IsFullyCollectedVisible || allocation.Remaining > 0)
-                                                 .OrderByDescending(allocation => SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations ? allocation.TotalAllocations : allocation.Remaining)
-                                                 .ToList<IMemoryTrafficAllocationByStackTraceViewModel>();
+        var allocations = _allocationInfo.AllocationsByStackTrace.Select(pair => new MemoryTrafficAllocationByStackTraceViewModel(pair.Key, pair.Value));
+
+        if (!IsFullyCollectedVisible)
+        {
+            allocations = allocations.Where(allocation => allocation.Remaining > 0);
+        }
+
+        var sortedAllocations = SortingOrder == MemoryTrafficTestToolAllocationsSortingOrder.TotalAllocations
+            ? allocations.OrderByDescending(allocation => allocation.TotalAllocations)
+            : allocations.OrderByDescending(allocation => allocation.Remaining);
+
+        AllocationsByStackTrace = sortedAllocations.ToList<IMemoryTrafficAllocationByStackTraceViewModel>();
     }
 
     public override void Dispose()
